The riser tooltip shows the extra length and the localized loss coefficient, but never says how many kPa the localized losses amount to. A riser whose only localized loss is an absolute value, or comes from fittings placed on it, shows nothing about it at all. When the flow is positive, the tooltip should give the total localized loss in kPa whenever it is positive, and state the fittings' share when there is one. The same total should be readable among the riser's calculated properties. Designers need it to judge a riser, and the computed pressure losses must not change.

The tooltip adds a second line of loss data only when `La` or `csiLoc` is positive, and that line prints just those two values. `La` is a length and `csiLoc` is a dimensionless coefficient, so neither tells the user a pressure loss. `DHLoc`, the absolute localized loss in kPa that the user can type in, takes no part in the condition or in the text. The contribution returned by `calc_DHa()` is missing as well.

The calculation already knows all of this. `calc_DH` builds the sum `calc_DHa() + DHLoc + calc_csiLoc(csiLoc)` and multiplies it by `k`, the ratio between the requested length and `ll`. That sum is exactly the figure the user lacks, but it exists only as an intermediate expression inside the return statement. I want to give it a name and show it.

I make it a read-only property, `DHLocTot`, in the same "D) Calcolo" category and with the same kPa attribute and converter as the neighbouring results. A private helper would serve the tooltip, but then the value could not be read next to `DHLoc` and `DH_m`, where a designer compares numbers. I do not store it through `setVar`: a stored copy could go stale after a change to `DHLoc` or `csiLoc`, and it would add a field to the saved data. Computing it on each read avoids both problems.

`calc_DH` then uses `DHLocTot` instead of its own sum. If the tooltip repeated the three terms separately, the displayed total and the calculated one could drift apart later. The terms keep their order, so the floating-point result is the same. For example, with `ll` equal to 10, `L` equal to 3, `DH_m` equal to 0.2 and localized losses totalling 2.5 kPa, `k` is 0.3 and the result is 0.6 + 0.75 = 1.35 both before and after.

For the tooltip, take a riser with positive flow, `La` and `csiLoc` at 0, `DHLoc` at 1.5 and `calc_DHa()` returning 1. Under the present condition the extra line does not appear, although 2.5 kPa enters the calculation. With the new condition the line reads " DHloc=2.5 kPa (raccordi 1 kPa)". I print the fittings' share separately because it comes from other objects, and without it a total larger than the riser's own inputs would look wrong. As a second case, take `csiLoc` at 2, with `calc_csiLoc(2)` giving 0.998159, the value an existing test expects, and nothing else set. Today's line is " csi=2"; the new one is " csi=2 DHloc=1 kPa", because the "0.##" format rounds to two decimals.

Some edges follow from these choices. The line still sits inside the `G > 0` block, so a riser without flow keeps its short tooltip, while the property still returns whatever the three terms give. With `La` as the only positive value, the total is 0 and the text stays as it is today. A total of zero or less prints nothing. A very small positive total, below 0.005, prints as 0, which is how the other values in this tooltip already behave.

The tooltip reads `calc_DHa()` once through the property and once more for the share when the total is positive. That probably means two lookups of the fittings for each tooltip, which I accept in exchange for one definition of the sum. The comment above the condition speaks of two values, so it has to mention the total too, and the summary of `DHLoc` should say that the value reaches `calc_DH` through `DHLocTot`.

A test should pin down that `DHLocTot` equals `DHLoc` when there is no coefficient and no fitting, and that it grows by `calc_csiLoc(csiLoc)` when a coefficient is set. It should also check that a tooltip with positive flow and only `DHLoc` set contains the new text, that one with only `La` set does not, and that `calc_DH` returns the same number as before for a riser with all three kinds of localized loss.

@@ -87,15 +87,24 @@
             if (G > 0)
             {
                 msg += "\r\nG=" + G.ToString("0.##") + " l/h DH=" + DH.ToString("0.##") + " kPa DH/m=" + DH_m.ToString("0.##") + " kPa/m";
-                // The La and csi line appears only when the flow is positive and at least one of
-                // those two values is positive.
-                if(La>0 || csiLoc > 0)
+                double dhLocTot = DHLocTot;
+                // The La, csi and DHloc line appears only when the flow is positive and at least
+                // one of La, csiLoc and the total localized loss is positive.
+                if(La>0 || csiLoc > 0 || dhLocTot > 0)
                 {
                     msg += "\r\n";
                     if (La > 0)
                         msg += " La=" + La.ToString("0.##");
                     if (csiLoc > 0)
                         msg += " csi=" + csiLoc.ToString("0.##");
+                    if (dhLocTot > 0)
+                    {
+                        msg += " DHloc=" + dhLocTot.ToString("0.##") + " kPa";
+                        // The fittings are separate objects, so their share is shown on its own.
+                        double dha = calc_DHa();
+                        if (dha > 0)
+                            msg += " (raccordi " + dha.ToString("0.##") + " kPa)";
+                    }
                 }
             }
             return msg;
@@ -488,7 +497,7 @@
             // non-zero, otherwise k becomes infinite or NaN.
             double ll = getLunghezza(0) + La;
             double k = L / ll;
-            return DH_m * ll * k + (calc_DHa() + DHLoc + calc_csiLoc(csiLoc)) * k;
+            return DH_m * ll * k + DHLocTot * k;
         }
 
         public double calc_csiLoc(double csi)
@@ -629,8 +638,8 @@
         }
 
         /// <summary>
-        /// An absolute localized loss that calc_DH adds scaled by k and that calcQpPiano subtracts
-        /// once.
+        /// An absolute localized loss that enters DHLocTot, which calc_DH scales by k, and that
+        /// calcQpPiano subtracts once.
         /// </summary>
         [SdMAttribute(uSdM.kPa, uSdM.kPa)]
         [System.ComponentModel.DisplayName("Perdita localizzata")]
@@ -650,6 +659,25 @@
         }
 
         /// <summary>
+        /// Total localized loss of the whole riser: the fittings placed on it, the absolute DHLoc
+        /// and the loss given by csiLoc. It is computed on each read and never stored; calc_DH
+        /// scales it by k.
+        /// </summary>
+        [SdMAttribute(uSdM.kPa, uSdM.kPa)]
+        [System.ComponentModel.DisplayName("Perdite localizzate totali")]
+        [System.ComponentModel.Description("Somma delle perdite di carico localizzate della montante:\r\n"+
+            "raccordi, perdita assoluta e coefficiente di perdita localizzata")]
+        [System.ComponentModel.Category("D) Calcolo")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(selneNorDoubleConverter))]
+        public double DHLocTot
+        {
+            get
+            {
+                return calc_DHa() + DHLoc + calc_csiLoc(csiLoc);
+            }
+        }
+
+        /// <summary>
         /// Unit loss used by calc_DH, which multiplies it by the prorated length, and compared with
         /// rmax in getVerifica.
         /// </summary>
